Entries cannot get into an `EntryList` today, so `IndexOfEntry` always answers -1 and handlers registered through `AddHandler` and `RemoveHandler` are never called. A `RulerEntry` also cannot be given an element, visibility or offset. `GridView` registers for both events and reads all three values, so its columns can never follow the list.

Make it possible to create filled entries and to add and remove them, with the matching handlers called each time. Both kinds of handler must be able to look up the entry's position. Adding a listed entry or removing an unlisted one should change nothing and say so. Existing calls, including empty entries, keep working.

The list has storage for its entries and two delegate fields, `_Render` and `_ParmaChanged`, but the chain stops there. `cameras` is a private list and `EntryList` offers no member that puts anything into it. The only thing it does with an entry is look it up, and a lookup in an empty list gives -1. The delegates are in the same position: handlers are combined into them, and no member ever calls them.

`RulerEntry` has the matching hole. Its three fields, `Animation`, `_el` and `AnimationFactor`, are private and have no initialisers, and the class has no constructor that accepts values. Every entry therefore carries false, null and 0, whatever its creator intended. Filling the list alone would not be enough: a handler would be told about an entry that is hidden, has no width and holds no element. Both halves have to be mended together for the notification to be worth anything.

The consumer tells me what the contract should be. `GridView` creates an `EntryList`, passes `_entries_Added` to `AddHandler` and `_entries_Removed` to `RemoveHandler`, then works with `e.Entry`: it reads the visibility, the offset and the element, and it asks the list for `IndexOfEntry(e.Entry)`. So `AddHandler` means "tell me about additions" and `RemoveHandler` means "tell me about removals". The second name is misleading, and it is tempting to turn it into a `Delegate.Remove`. That would be the wrong repair, because `GridView` relies on it to register, and its removal handler would then be dropped silently. I leave both methods as they behave now and put a comment on each saying what it registers for.

The order of events matters more than it looks. For an addition, the entry goes into the list first and the handlers run second, so a handler that asks for the position gets a real one. For a removal it has to be the other way round. `GridView` looks up the index of `e.Entry`, probably in its removal handler in order to find the column to drop, and if the entry had already left the list that lookup would give -1. So the removal handlers run while the entry is still listed, and only afterwards does it leave. I record this on the delegate fields, since a later tidy-up could easily reverse it.

New entries go at the end. `GridView` places an added element in column `contentGrid.ColumnDefinitions.Count - 1`, which suggests that it appends a column for each entry. Appending on the list side keeps the two sequences in step. Insertion at a chosen position would need a handler that can insert a column, so I do not offer it.

An entry that is already listed needs a decision. A second copy would make `IndexOfEntry` ambiguous, since it reports only the first match, and it would lead `GridView` to add the same element to `contentGrid.Children` twice, which WPF rejects. The add method therefore returns false for a listed entry and calls no handler. The remove method does the same for an entry that is not listed, so that handlers never hear of a removal that did not happen. A boolean result follows the habit of the framework collections and is less harsh than an exception for what is a harmless request.

Take a list with one handler of each kind and an entry A meant to be visible at offset 120. Under the present lines A cannot be given those values or be put in the list, so `IndexOfEntry(A)` is -1 and neither handler runs. Under the new lines A is built with its element, true and 120, and adding it returns true. The added handler runs once and finds A at index 0. Adding a second entry B puts it at 1. Adding A again returns false and nothing runs.

Removing A from that list calls the removal handler while A is still at index 0 and B at 1. When the call returns true, A gives -1 and B has moved to 0. Removing A once more returns false with no further notification. I take the entry out by value after the handlers have run and do not reuse an index found earlier, because a handler could itself have changed the list and made that index point at another entry.

For compatibility, adding a constructor with parameters takes away the implicit empty one, so I declare the empty one explicitly. Code elsewhere that writes `new RulerEntry()` keeps compiling and gets the same hidden, empty entry. The event is raised through a small private helper that receives the delegate as an argument. The field is thus read once, and a registration on another thread cannot affect a call already under way. A list with no handlers must work too, so the helper checks for null before calling.

Some limits remain. Registration is safe across threads, but `List<RulerEntry>` is not, so adding and removing belong on one thread, which for WPF elements is the UI thread anyway. If an added handler throws, the entry stays listed; if a removal handler throws, the entry also stays listed, because it has not left yet. A removal handler that removes the same entry again would call itself without end, and I accept that as misuse. An offset that `GridLength` refuses, such as NaN, would surface in `GridView` and not in the entry.

A test should pin down the index seen inside each handler, since that is the part most easily broken. It should also check that both handlers receive the list as sender and the right entry in `Entry`, that repeated additions and removals return false without a notification, and that the positions of later entries close up after a removal. One more case should confirm that an entry made with no arguments is still hidden with offset 0 and no element, and another that adding works with no handlers registered.

@@ -2,8 +2,8 @@
  * Defines an entry that exposes a visibility flag, a width offset and a UI element through
  * getters. It also defines an event-argument class carrying one entry, and a list that holds
  * entries and two handler delegates. Handlers are combined into those delegates with a lock-free
- * retry loop, so concurrent registrations are not lost. IndexOfEntry reports an entry's position
- * in the list.
+ * retry loop, so concurrent registrations are not lost. Adding or removing an entry calls the
+ * matching handlers, and IndexOfEntry reports an entry's position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
         bool Animation;
         UIElement _el;
         double AnimationFactor;
+
+        // An entry made this way is hidden, has a zero offset and holds no element.
+        public RulerEntry()
+        {
+        }
+
+        public RulerEntry(UIElement element, bool visible, double offset)
+        {
+            _el = element;
+            Animation = visible;
+            AnimationFactor = offset;
+        }
 
         public bool GetVisible()
         {
@@ -47,7 +59,9 @@
     {
 
         List<RulerEntry> cameras;
+        // Called once a new entry is in the list.
         EntryHandler _Render;
+        // Called while the entry that is about to leave is still in the list.
         EntryHandler _ParmaChanged;
 
         public EntryList()
@@ -55,6 +69,7 @@
             cameras = new List<RulerEntry>();
         }
 
+        // Registers a handler that is called for every entry added to the list.
         public void AddHandler(EntryHandler value)
         {
             EntryHandler oldHandler;
@@ -72,6 +87,8 @@
             } while (oldHandler != currentHandler);
         }
 
+        // Registers a handler that is called for every entry removed from the list. Despite its
+        // name, this method does not unregister anything.
         public void RemoveHandler(EntryHandler value)
         {
             EntryHandler oldHandler;
@@ -88,6 +105,42 @@
             } while (oldHandler != currentHandler);
         }
 
+        // Appends the entry, then calls the handlers, so that they can look up its position.
+        // Returns false and calls no handler when the entry is already in the list.
+        public bool AddEntry(RulerEntry entry)
+        {
+            if (cameras.Contains(entry))
+            {
+                return false;
+            }
+
+            cameras.Add(entry);
+            Raise(_Render, entry);
+            return true;
+        }
+
+        // Calls the handlers first, so that they can still look up the entry's position, and then
+        // takes it out. Returns false and calls no handler when the entry is not in the list.
+        public bool RemoveEntry(RulerEntry entry)
+        {
+            if (!cameras.Contains(entry))
+            {
+                return false;
+            }
+
+            Raise(_ParmaChanged, entry);
+            cameras.Remove(entry);
+            return true;
+        }
+
+        void Raise(EntryHandler handler, RulerEntry entry)
+        {
+            if (handler != null)
+            {
+                handler(this, new EntryEventArgs { Entry = entry });
+            }
+        }
+
         public int IndexOfEntry(RulerEntry entry)
         {
             // Returns -1 when the entry is not in the list.
